The tag holder searches for forced attacks, turn start and turn end always answer for the whole field, mixing the ally side's leader and cards with the enemy's. A simulated turn or attack belongs to one side, so whoever asks has to sort the answer again before using it, and a non-null answer may be entirely about the other side.

We want to be able to ask for these three kinds of holder for the ally side or the enemy side alone, plus a quick yes/no per side for turn start and turn end. No holders should still mean null. The existing whole-field answers must stay as they are.

All the holder properties I am concerned with go through the private Holders method. It takes only a tag type, filters BothClassAndInplayCards with TagCollectionContainer.HasTag, and returns the matching cards, or null when the count is zero. The set of cards searched is fixed inside that method, so ForceAttackUnitTagHolders, TurnStartTagHolders and SelfTurnEndTagHolders have no means of answering for one side.

That is awkward for exactly these three. A turn starts or ends for one player, and a forced attack concerns the side that is attacking, so the natural question is probably "which of this side's cards hold the tag". HasSelfTurnEndHolder has the sharper version of the problem: it is only a null check on the mixed list, so it is true even if every holder stands on the opposite side. A caller that uses it to skip work for one side gets a yes that does not apply to it.

Take a field where the ally side has no card with a TurnEndAttachTag tag and the enemy has one such card, E. Today SelfTurnEndTagHolders gives a list with E alone and HasSelfTurnEndHolder gives true, whichever side's turn is being worked out. With the new properties AllyTurnEndTagHolders gives null and HasAllyTurnEndHolder gives false, while EnemyTurnEndTagHolders gives a list with E and HasEnemyTurnEndHolder gives true. The two existing members still give the list with E and true.

A second case is one holder on each side, A for the ally and E for the enemy, both with a TurnStartAttachTag tag. TurnStartTagHolders gives both cards today and keeps doing so. AllyTurnStartTagHolders gives only A, EnemyTurnStartTagHolders gives only E, and both yes/no properties are true. Here the mixed list is not wrong, it just leaves the caller to work out who owns what.

The class already has AllyClassAndInplayCards and EnemyClassAndInplayCards, so the per-side card lists need no new source. What is missing is a filter that accepts a list. I move the filter and the null rule into a static HoldersAmong, which takes the cards and the type, and let Holders pass BothClassAndInplayCards to it. AllyHolders and EnemyHolders pass the one-sided lists. The null convention then lives in one place, and the three searches cannot drift apart on it.

I considered filtering the mixed result by side instead, but that means asking each card which side it is on, and it needs its own step to turn an empty remainder back into null. Giving the existing properties a side is not possible without turning them into methods, which would break whoever reads them. Making Holders public with a side argument would open the search to every tag type, which is more than is needed and departs from the style of one named property per question. So I add named properties next to the mixed ones. I leave the other tag types alone, because the turn and attack tags are where the side plainly matters; the same helpers will serve if another type needs it later.

Nothing existing should change for callers. AIVirtualField creates the set from itself and reads BothClassAndInplayCards to collect owners, and that property is only read here, not altered. The mixed holder lists filter the same cards with the same predicate, so their content, order and null result stay the same. The new lists are worked out on each read, as the old ones are, so a card that gains or loses a tag is reflected the next time someone asks. Each yes/no property performs the search itself, so a caller that needs both the check and the cards does better to read the list once and compare it with null.

A test should pin down the one-sided field first: holders only on the enemy side must give null and false for the ally, and the card and true for the enemy, then the same with the sides swapped. It should also cover a leader as the only holder, since the comment on ForceAttackUnitTagHolders promises leaders as well as cards in play. A field with a holder on each side should show that the mixed list still holds both, and a field with none should give null from all three lists of each kind, never an empty list.

@@ -31,6 +31,12 @@
 		/// <summary>Leaders and cards in play holding a ForceAttackUnit tag, or null.</summary>
 		public List<AIVirtualCard> ForceAttackUnitTagHolders { get { return Holders( AIPlayTagType.ForceAttackUnit ); } }
 
+		/// <summary>The ally leader and ally cards in play holding a ForceAttackUnit tag, or null.</summary>
+		public List<AIVirtualCard> AllyForceAttackUnitTagHolders { get { return AllyHolders( AIPlayTagType.ForceAttackUnit ); } }
+
+		/// <summary>The enemy leader and enemy cards in play holding a ForceAttackUnit tag, or null.</summary>
+		public List<AIVirtualCard> EnemyForceAttackUnitTagHolders { get { return EnemyHolders( AIPlayTagType.ForceAttackUnit ); } }
+
 		/// <summary>Leaders and cards in play holding a ForceBerserk tag, or null.</summary>
 		public List<AIVirtualCard> ForceBerserkTagHolders { get { return Holders( AIPlayTagType.ForceBerserk ); } }
 
@@ -42,6 +48,16 @@
 		public List<AIVirtualCard> SummonTagHolders { get { return Holders( AIPlayTagType.SummonAttachTag ); } }
 
 		public List<AIVirtualCard> TurnStartTagHolders { get { return Holders( AIPlayTagType.TurnStartAttachTag ); } }
+
+		/// <summary>The ally leader and ally cards in play holding a TurnStartAttachTag tag, or null.</summary>
+		public List<AIVirtualCard> AllyTurnStartTagHolders { get { return AllyHolders( AIPlayTagType.TurnStartAttachTag ); } }
+
+		public bool HasAllyTurnStartHolder { get { return AllyTurnStartTagHolders != null; } }
+
+		/// <summary>The enemy leader and enemy cards in play holding a TurnStartAttachTag tag, or null.</summary>
+		public List<AIVirtualCard> EnemyTurnStartTagHolders { get { return EnemyHolders( AIPlayTagType.TurnStartAttachTag ); } }
+
+		public bool HasEnemyTurnStartHolder { get { return EnemyTurnStartTagHolders != null; } }
 
 		public List<AIVirtualCard> PlayAttachTagHolders { get { return Holders( AIPlayTagType.PlayOtherAttachTag ); } }
 
@@ -59,6 +75,16 @@
 
 		public bool HasSelfTurnEndHolder { get { return SelfTurnEndTagHolders != null; } }
 
+		/// <summary>The ally leader and ally cards in play holding a TurnEndAttachTag tag, or null.</summary>
+		public List<AIVirtualCard> AllyTurnEndTagHolders { get { return AllyHolders( AIPlayTagType.TurnEndAttachTag ); } }
+
+		public bool HasAllyTurnEndHolder { get { return AllyTurnEndTagHolders != null; } }
+
+		/// <summary>The enemy leader and enemy cards in play holding a TurnEndAttachTag tag, or null.</summary>
+		public List<AIVirtualCard> EnemyTurnEndTagHolders { get { return EnemyHolders( AIPlayTagType.TurnEndAttachTag ); } }
+
+		public bool HasEnemyTurnEndHolder { get { return EnemyTurnEndTagHolders != null; } }
+
 		public List<AIVirtualCard> GetTagHolders( CardListsForReference.TagHolderReferenceType type )
 		{
 			return Holders( AIPlayTagType.HealAttachTag );
@@ -71,7 +97,23 @@
 
 		private List<AIVirtualCard> Holders( AIPlayTagType type )
 		{
-			var holders = BothClassAndInplayCards.Where( c => c.TagCollectionContainer.HasTag( type ) ).ToList();
+			return HoldersAmong( BothClassAndInplayCards, type );
+		}
+
+		private List<AIVirtualCard> AllyHolders( AIPlayTagType type )
+		{
+			return HoldersAmong( AllyClassAndInplayCards, type );
+		}
+
+		private List<AIVirtualCard> EnemyHolders( AIPlayTagType type )
+		{
+			return HoldersAmong( EnemyClassAndInplayCards, type );
+		}
+
+		/// <summary>The given cards that hold a tag of the type, in their order, or null when there are none.</summary>
+		private static List<AIVirtualCard> HoldersAmong( List<AIVirtualCard> cards, AIPlayTagType type )
+		{
+			var holders = cards.Where( c => c.TagCollectionContainer.HasTag( type ) ).ToList();
 			return holders.Count > 0 ? holders : null;
 		}
 
